The deep-sky object selection dialog renders only the first DisplayLimit results and drops the rest without any sign. With 120 matches and the default limit of 50, rows 51 to 120 can never be reached, and the user cannot tell that anything is missing. When a list is cut short, the dialog should say how many results are shown out of how many there are. It should also let the user reveal the rest in further batches of the same size. Callers should be able to set the button label and the notice wording through the ShowMoreText and ResultsShownFormat parameters.

Today the results section goes through `DSOResults.Take(DisplayLimit)` inside the branch guarded by `DSOResults != null && DSOResults.Any()`. Everything past the limit is discarded at render time. The comment above that loop says it outright: with 120 results and the default 50, rows 51 to 120 never appear. Nothing in the rendered tree hints at this. The grid simply ends after row 50 and the footer follows. A user searching for a common name can easily get more matches than the limit and has no way to reach the one they want, short of the parent narrowing the search. The dialog itself gives no clue that narrowing is needed.

I want the limit to keep its role as a sensible first page without being a hard wall. DisplayLimit becomes a batch size. The list starts with the first DisplayLimit rows. When results remain hidden, a short notice under the grid gives the shown and total counts, and a button reveals the next DisplayLimit rows. That repeats until everything is listed, and then the notice and button disappear. This keeps the existing default of 50 and the existing first render for small result sets. A dialog with 30 results and the default limit looks exactly as it does now.

The code suggests an obvious alternative: drop the limit, or have the parent pass a larger DisplayLimit. That gives up what the limit is for, which is keeping the overlay from building a huge tree when a search matches many objects, each with an image component. Another option is to show only the count notice and leave paging to the parent. That would push work onto every caller for something the dialog can do alone, since it already holds the full DSOResults. Batching inside the dialog fixes the gap for every caller at once.

The state is a private counter of extra batches revealed, starting at zero. A computed CurrentDisplayLimit turns it into the number of rows to render: DisplayLimit times one plus the counter. I do the multiplication in long and clamp to int.MaxValue so a large DisplayLimit cannot overflow into a negative Take. When DisplayLimit is zero or less, the property returns it unchanged. That keeps the current odd but documented behaviour: no rows, and no empty message either, because the Any check already passed. I also suppress the notice and the button in that case. Showing "Showing 0 of 120 results" with a button that reveals zero rows per click would be worse than the current blank grid.

In the render path, just before the loop, I compute totalCount with `DSOResults.Count()` and shownCount as the smaller of totalCount and the non-negative CurrentDisplayLimit. The loop then takes CurrentDisplayLimit instead of DisplayLimit. Since the Any call and the Take already enumerate DSOResults, counting it once more fits how the component already treats the sequence. Callers probably pass a materialised list anyway.

The notice and button go inside the results container, after the grid's closing element and still within the non-empty branch, so the empty-message path is untouched. They render only when DisplayLimit is positive and shownCount is below totalCount. The notice text comes from string.Format over a new ResultsShownFormat parameter, with {0} as the shown count and {1} as the total. Its default is "Showing {0} of {1} results". The button label comes from a new ShowMoreText parameter defaulting to "Show more". I use plain string parameters with defaults, like Title and EmptyMessage, and avoid new localizer keys that the resource file may not contain. The button label also carries the size of the next batch in parentheses, the smaller of DisplayLimit and the remaining count. This follows the confirm button, which shows its count the same way.

The button is an SfButton with an onclick EventCallback, built the same way as the other buttons here. It uses new fixed sequence numbers from 76 upward, since none above 75 are in use and the file insists they be constants. It sits outside any row, so the row onclick handler and the stop-propagation wrapper are not involved. Its handler increments the counter and calls StateHasChanged, the same way HandleCheckboxChange asks for a re-render. The callback targets this component, so only the dialog re-renders and the parent is not disturbed. The counter cannot grow without bound, because the button disappears once shownCount reaches totalCount.

Selections stay untouched by revealing more rows. In multi mode, picks from the first batch stay ticked after the second batch appears, because the row highlight and checkbox state are read from _selectedDSOs on every render. MaxSelections still caps the set across all batches.

Reset rules need care. OnParametersSet already clears _selectedDSOs when IsVisible is false, and I reset the counter at the same point so a reopened dialog starts from the first batch. A second case also needs a reset: the parent may hand over a new result set while the dialog stays open. Carrying "three batches revealed" into an unrelated search would be surprising. I keep the last DSOResults reference in a private field and reset the counter whenever the incoming reference differs. Selections are deliberately left alone here, since the existing comment documents that picks survive new DSOResults, and I keep that.

The reference comparison has a trade-off. If a parent builds a fresh enumerable on every render, for example an inline Where, the counter resets whenever the parent re-renders. That is mild: the list falls back to its first batch. Comparing contents instead would mean enumerating both sequences on every parameter set. The parent that opens this dialog probably holds its results in a field, so the reference stays stable between renders, but that still has to be checked there.

Worked example under the present code: 120 results, DisplayLimit 50. Fifty rows render, then the footer, with no indication of the other seventy. Under the new code the first render shows fifty rows, the notice "Showing 50 of 120 results", and a button reading "Show more (50)". After one click, CurrentDisplayLimit is 100, so a hundred rows render, the notice reads "Showing 100 of 120 results" and the button reads "Show more (20)". After the second click CurrentDisplayLimit is 150, Take yields all 120, shownCount equals totalCount, and both notice and button are gone. With DisplayLimit 0 both versions render an empty grid and nothing else.

Several comments become false and need mending. The header summary of the file now describes batch-wise listing. The DisplayLimit doc now describes the first batch and the step size rather than a maximum. The loop comment about rows 51 to 120 never appearing now describes the batches. The OnParametersSet summary and its inline comment now mention the batch reset.

A test should pin down several things. With 120 results and the default limit, the first render has 50 rows plus the notice and a button labelled with 50. Two clicks reach 120 rows with no notice or button left. With 50 or fewer results, neither element renders. With DisplayLimit 0, neither renders. Hiding and reshowing the dialog returns to 50 rows. Passing a new DSOResults instance while open returns to the first batch but keeps existing multi-mode picks. Picks made in the first batch stay highlighted after revealing the second. A custom ResultsShownFormat and ShowMoreText should appear verbatim with the counts substituted.

@@ -5,7 +5,8 @@
  * toggle entries in a private set capped at MaxSelections. The footer confirm button hands a copy
  * of that set to OnMultiSelection, clears it and raises OnClose. The set survives re-renders and
  * is emptied whenever parameters arrive with IsVisible false, and nothing at all is rendered while
- * hidden.
+ * hidden. Results are listed DisplayLimit at a time; when more exist, a notice gives the shown and
+ * total counts and a show more button reveals the next batch until the list is complete.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -68,9 +69,20 @@
         [Parameter] public int MaxSelections { get; set; } = 5;
         
         /// <summary>
-        /// Maximum number of results to display
+        /// Number of results displayed at first, and the number each show more click adds
         /// </summary>
         [Parameter] public int DisplayLimit { get; set; } = 50;
+
+        /// <summary>
+        /// Label of the button that reveals the next batch of results while some are still hidden
+        /// </summary>
+        [Parameter] public string ShowMoreText { get; set; } = "Show more";
+
+        /// <summary>
+        /// Format of the notice shown under a truncated list; {0} is the number of rows shown and
+        /// {1} the total number of results
+        /// </summary>
+        [Parameter] public string ResultsShownFormat { get; set; } = "Showing {0} of {1} results";
         
         /// <summary>
         /// Event fired when dialog is closed
@@ -98,6 +110,25 @@
         /// Used by HandleDSOClick to decide whether a row click should add or remove the row.
         /// </summary>
         private bool IsSelected(DeepSkyObjectSearchResultDto dso) => _selectedDSOs.Contains(dso);
+
+        /// <summary>
+        /// How many extra batches of DisplayLimit rows the user has revealed with the show more
+        /// button. Reset when the dialog is hidden or a different result set arrives.
+        /// </summary>
+        private int _extraBatches;
+
+        /// <summary>
+        /// The result set the reveal count belongs to, compared by reference in OnParametersSet.
+        /// </summary>
+        private IEnumerable<DeepSkyObjectSearchResultDto> _lastResults;
+
+        /// <summary>
+        /// Rows rendered on this pass: DisplayLimit for each batch revealed so far. A limit of zero
+        /// or less is returned unchanged, so such a dialog still renders no rows.
+        /// </summary>
+        private int CurrentDisplayLimit => DisplayLimit <= 0
+            ? DisplayLimit
+            : (int)Math.Min(int.MaxValue, (long)DisplayLimit * (_extraBatches + 1));
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -174,11 +205,14 @@
                 builder.OpenElement(31, "div");
                 builder.AddAttribute(32, "class", "grid grid-cols-1 gap-3");
 
-                // Only the first DisplayLimit results are rendered: with 120 results and the
-                // default 50, rows 51 to 120 never appear. A limit of zero or less renders no
-                // rows, and the empty message is not shown either, because the Any check above
-                // already passed.
-                foreach (var dso in DSOResults.Take(DisplayLimit))
+                // Results are revealed in batches of DisplayLimit: with 120 results and the
+                // default 50, rows 1 to 50 appear first, and each show more click below adds the
+                // next 50 until all 120 are listed. A limit of zero or less renders no rows, no
+                // notice and no show more button, and the empty message is not shown either,
+                // because the Any check above already passed.
+                var totalCount = DSOResults.Count();
+                var shownCount = Math.Min(totalCount, Math.Max(0, CurrentDisplayLimit));
+                foreach (var dso in DSOResults.Take(CurrentDisplayLimit))
                 {
                     // Selection state is read afresh on each render, so the border highlight and
                     // the checkbox follow the set rather than any state kept by the row itself.
@@ -245,6 +279,33 @@
                 }
 
                 builder.CloseElement();
+
+                // Under a truncated list, tell the user how much is hidden and offer the next batch.
+                if (DisplayLimit > 0 && shownCount < totalCount)
+                {
+                    var nextBatch = Math.Min(DisplayLimit, totalCount - shownCount);
+
+                    builder.OpenElement(76, "div");
+                    builder.AddAttribute(77, "class", "flex items-center justify-between mt-4");
+                    builder.OpenElement(78, "p");
+                    builder.AddAttribute(79, "class", "text-sm text-gray-500 dark:text-gray-400");
+                    builder.AddContent(80, string.Format(ResultsShownFormat, shownCount, totalCount));
+                    builder.CloseElement();
+
+                    builder.OpenComponent<SfButton>(81);
+                    builder.AddComponentParameter(82, "CssClass", "e-outline e-small");
+                    builder.AddComponentParameter(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleShowMore));
+                    builder.AddAttribute(84, "ChildContent", (RenderFragment)(content =>
+                    {
+                        content.AddContent(85, ShowMoreText);
+                        content.AddContent(86, " (");
+                        content.AddContent(87, nextBatch);
+                        content.AddContent(88, ")");
+                    }));
+                    builder.CloseComponent();
+
+                    builder.CloseElement();
+                }
             }
             else
             {
@@ -337,6 +398,16 @@
         }
         
         /// <summary>
+        /// Reveals the next DisplayLimit rows. Selections are untouched, so picks made in earlier
+        /// batches stay ticked.
+        /// </summary>
+        private void HandleShowMore()
+        {
+            _extraBatches++;
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// ToList hands the parent a separate list, so the Clear that follows does not empty what
         /// the parent received. The Any guard makes a call with nothing selected do nothing.
         /// </summary>
@@ -353,14 +424,24 @@
         /// <summary>
         /// Runs on every parameter update. Clearing only while hidden means reopening starts with
         /// no picks, but while the dialog stays open the picks survive new DSOResults. Picks no
-        /// longer listed still count toward MaxSelections.
+        /// longer listed still count toward MaxSelections. Revealed batches survive neither event:
+        /// hiding the dialog or passing a different DSOResults instance returns the list to its
+        /// first DisplayLimit rows.
         /// </summary>
         protected override void OnParametersSet()
         {
             if (!IsVisible)
             {
-                // Clear selection when dialog is hidden
+                // Clear selection and revealed batches when dialog is hidden
                 _selectedDSOs.Clear();
+                _extraBatches = 0;
+            }
+
+            if (!ReferenceEquals(DSOResults, _lastResults))
+            {
+                // A new result set starts again from the first batch
+                _lastResults = DSOResults;
+                _extraBatches = 0;
             }
         }
     }
